When a flyout message is raised again while an earlier one with the same text is still kept but closed from display, nothing happens: the user never sees that the condition has come back. The console should be able to choose that such a repeat brings the kept message back into view and opens the panel. Unless this is chosen, repeats must stay ignored as today.

AddItemData treats the kept list as the only measure of whether a message is new. It walks MsgCtrlListEvacuation, compares lblMessage.Text, sets richMatchFlg on the first match and leaves the loop. The comment at the top of the method says the consequence outright: a message that is kept but closed from display is not added again, and the panel does not reopen. That suits a source that repeats itself constantly, but not a condition that the user dismissed and that then occurs a second time.

Suppose a message reading "Restart required" is kept, has been closed from display, and the panel is shut. A second control with the same text arrives. Under the present lines the loop matches, richMatchFlg becomes true, the displayed list stays empty and the panel stays shut. With the new setting on, the same match puts the kept control into MessageCtrlList and sets FlyoutMessagePanelOpen to true. With the setting off, the match only sets the flag, exactly as now.

I make this a property on the view model that starts as false, because the present silence is documented behaviour and some callers may lean on it. MainController creates the view model with its parameterless constructor, so it can switch the property on afterwards, and nothing that exists has to change. Passing the choice as an argument to AddItemData would push it onto each caller, although it is really a policy of the whole panel. Dropping the duplicate check instead would let identical texts pile up in the kept list, which is what the check is there to prevent.

On a match I show the kept control, not the incoming one. The kept control is already the one the panel knows, so the kept list needs no change and no second close handler has to be attached. The price is that anything else the new control carries, such as different event IDs, is discarded, which is already the fate of a duplicate today. A control that is still displayed must not be inserted twice, so I test MessageCtrlList.Contains first. The panel is opened in either case, since a message can probably sit in the displayed list while the panel is shut. Adding inside the loop is safe because the loop enumerates the kept list and only the displayed list grows.

The two comments that promise a duplicate is always ignored need to mention the setting. A test should pin four cases: setting off with a kept but closed message, where nothing changes; setting on with the same message, where the kept instance appears once and the panel opens; setting on with the message already displayed, where the displayed count does not grow; and setting on with several kept messages, where only the one whose text matches returns. In each of them the kept list should hold the same controls as before.

@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// 取り置き中のメッセージと同じ文言が再度追加された場合に、再表示するかどうか
+        /// </summary>
+        /// <remarks>
+        /// False by default: a repeated message is ignored. When true, the kept message with the
+        /// same text is put back in the displayed list and the panel is opened.
+        /// </remarks>
+        public bool RedisplayKeptMessage { get; set; }
+
+        /// <summary>
         /// フライアウトメッセージを追加する
         /// </summary>
         /// <param name="itemData">表示するメッセージ</param>
@@ -44,10 +53,11 @@
         {
             // Duplicates are detected by message text against the kept list only, so a message
             // that is still kept but closed from display is not added again. A duplicate is
-            // ignored entirely and does not reopen the panel.
+            // ignored entirely and does not reopen the panel, unless RedisplayKeptMessage is
+            // set; then the kept control is shown again and the new one is discarded.
             bool richMatchFlg = false;
 
-            //取り置きリストに重複チェックを行い、すでに記字スされている場合、処理を行わない
+            //取り置きリストに重複チェックを行い、すでに登録されている場合、追加は行わない（設定により再表示のみ行う）
             if (0 < MsgCtrlListEvacuation.Count)
             {
                 foreach (FlyoutMessageCtrl CtrItem in MsgCtrlListEvacuation)
@@ -55,6 +65,17 @@
                     if (CtrItem.lblMessage.Text == itemData.lblMessage.Text)
                     {
                         richMatchFlg = true;
+
+                        //設定されている場合、取り置き中のメッセージを再表示する
+                        if (RedisplayKeptMessage == true)
+                        {
+                            // A control that is still displayed must not be added twice.
+                            if (MessageCtrlList.Contains(CtrItem) == false)
+                            {
+                                MessageCtrlList.Add(CtrItem);
+                            }
+                            FlyoutMessagePanelOpen = true;
+                        }
                         break;
                     }
                 }
